In a proxy's SIP transport rows, several display rules are written out more than once. The UDP and TCP port count and peak rows each spell out the same unlimited, warning and error checks. The five enabled flags each repeat the same choice of text, and the UdpDown and TcpDown states have identical bodies. A rule corrected in one spot can easily stay wrong in another. Each of these rules should exist once. This is a cleanup only: labels, values, states and row order must stay exactly as they are today.

UpdateSite turns a TraceProxySide into rows on m_Items, and three stretches of it state one decision several times. The most important is the port section. The UDP pair shows a negative count as the unlimited text, warns when the count is above 0 and below 100, and marks the peak as Error when the count is at least 0 and the peak exceeds it. The TCP pair then repeats all of that with only the labels and fields changed, and the comment above it even says that it follows the same rules.

That comment is the weak point: nothing but a reader's care keeps it true. If someone moves the warning threshold from 100 to another value in the UDP row and misses the TCP one, the code still compiles and the screen quietly treats the two protocols differently. Each pair also names its count field several times, so a copied line that still refers to UdpPortCount in the TCP row would be hard to spot in review.

The enabled flags are a milder case. SipUdpEnabled, SipTcpEnabled, SipTlsEnabled, SipSrvEnabled and NatTraversalEnabled all pick between SystemInfoEnabledTrue and SystemInfoEnabledFalse and are always Normal. Only the label and the flag differ, yet each row takes three lines. The UdpDown and TcpDown cases are plainer still: both add the NodeInfoSipTransportStatus label with the SipTransportStatusDown text as a Warning, character for character the same.

I want two small private methods next to UpdateSite. AddPortItems takes the count label, the count, the peak label and the peak, and appends the count row and then the peak row. AddEnabledItem takes a label and a bool and appends one row. For the two transport states, stacking the case labels over one body is enough, since the bodies have no difference to pass as an argument.

I consider having AddPortItems cover only one row and calling it four times, but the count and peak rows apply different rules, and the peak row needs the count anyway. Keeping the pair together puts the whole port rule in one place and fixes the order inside each pair. I also consider a general wrapper around m_Items.Add that supplies the indent. It would touch nearly every row for little gain and would leave the repeated conditions where they are, so I leave it out. The callers keep building Indent plus the resource label, which matches the neighbouring rows.

The parameter type needs some care. The port counters are fields of TraceProxySide, and I infer from the comparison with 0 and the unlimited text that the count is a signed integer. I declare both parameters as long, so int, uint or smaller fields convert implicitly without losing a value. The comparisons give the same answers after widening, and ToString on a long yields the same digits as on a narrower integer. The field declarations should still be checked against this, though any mismatch would surface as a compile error and not as a wrong row.

Take a TCP side with a count of 50 and a peak of 60. Today the count row shows 50 as a Warning, because 50 lies between 0 and 100, and the peak row shows 60 as an Error, because 60 exceeds 50. With the shared method, Count is 50 and Peak is 60, the same conditions run, and the same two rows come out in the same order. For UDP with a count of -1 and a peak of 500, the present lines show the unlimited text as Normal and 500 as Normal, since the peak check first requires a count of at least 0. The new lines give exactly that too.

The edges are worth keeping in mind because they look like mistakes and are not mine to alter here. A count of 0 is Normal and not a Warning, yet a peak of 1 against it is an Error. A count of 99 warns and 100 does not. A peak equal to the count stays Normal. I carry the existing explanations into AddPortItems with the conditions, so they describe the single copy, and the remark about TCP following the UDP rules goes because the structure now says it.

Little else has to move. UpdateSite keeps its name and parameter, and it is called with Data.Primary and Data.Secondary, so both sides pick up the shared rules without any change in the calling code. The new methods add to m_Items directly on the same thread, just as the present lines do, so whatever locking surrounds the UpdateSite call, probably on the caller's side, covers them in the same way.

A test should pin down the sequence of labels, values and states for one TraceProxySide. It should feed UDP and TCP different counts and peaks, so that swapped arguments show up, and cover counts of -1, 0, 99 and 100 along with a peak at and just above the count. It should set the five flags to mixed values to prove that each label still goes with its own flag, and confirm that UdpDown and TcpDown each yield exactly one Warning status row with the down text.

@@ -119,41 +119,18 @@
                                                    Properties.Resources.NodeInfoNetworkNoMatch,
                                                    SystemInfoItem.ItemState.Error));
                         }
-                        // A negative count is shown as the unlimited text. Warning covers only 1
-                        // through 99: 50 warns, while 0, 150 and -1 are Normal.
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoNetworkUdpPortMaxCount,
-                                                       Data.UdpPortCount >= 0 ? Data.UdpPortCount.ToString() : Properties.Resources.NodeInfoNetworkPortCountUnlimited,
-                                                       Data.UdpPortCount > 0 && Data.UdpPortCount < 100 ? SystemInfoItem.ItemState.Warning : SystemInfoItem.ItemState.Normal));
-                        // The peak is flagged only against a real limit. A count of 50 with a peak
-                        // of 60 is Error, while a negative, unlimited count never flags the peak.
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoNetworkUdpPortPeakAttached,
-                                                       Data.UdpPortMaxInUse.ToString(),
-                                                       Data.UdpPortCount >= 0 && Data.UdpPortMaxInUse > Data.UdpPortCount ? SystemInfoItem.ItemState.Error : SystemInfoItem.ItemState.Normal));
-                        // The TCP count and its peak below follow the same rules as the UDP pair
-                        // above.
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoNetworkTcpPortMaxCount,
-                                                       Data.TcpPortCount >= 0 ? Data.TcpPortCount.ToString() : Properties.Resources.NodeInfoNetworkPortCountUnlimited,
-                                                       Data.TcpPortCount > 0 && Data.TcpPortCount < 100 ? SystemInfoItem.ItemState.Warning : SystemInfoItem.ItemState.Normal));
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoNetworkTcpPortPeakAttached,
-                                                       Data.TcpPortMaxInUse.ToString(),
-                                                       Data.TcpPortCount >= 0 && Data.TcpPortMaxInUse > Data.TcpPortCount ? SystemInfoItem.ItemState.Error : SystemInfoItem.ItemState.Normal));
+                        // Each call adds a count row and then its peak row.
+                        AddPortItems(Indent + Properties.Resources.NodeInfoNetworkUdpPortMaxCount, Data.UdpPortCount,
+                                     Indent + Properties.Resources.NodeInfoNetworkUdpPortPeakAttached, Data.UdpPortMaxInUse);
+                        AddPortItems(Indent + Properties.Resources.NodeInfoNetworkTcpPortMaxCount, Data.TcpPortCount,
+                                     Indent + Properties.Resources.NodeInfoNetworkTcpPortPeakAttached, Data.TcpPortMaxInUse);
                         // The five enabled flags are each shown as the true or false text and are
                         // always Normal.
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipUdpEnabled,
-                                                       Data.SipUdpEnabled ? Properties.Resources.SystemInfoEnabledTrue : Properties.Resources.SystemInfoEnabledFalse,
-                                                       SystemInfoItem.ItemState.Normal));
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipTcpEnabled,
-                                                       Data.SipTcpEnabled ? Properties.Resources.SystemInfoEnabledTrue : Properties.Resources.SystemInfoEnabledFalse,
-                                                       SystemInfoItem.ItemState.Normal));
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipTlsEnabled,
-                                                       Data.SipTlsEnabled ? Properties.Resources.SystemInfoEnabledTrue : Properties.Resources.SystemInfoEnabledFalse,
-                                                       SystemInfoItem.ItemState.Normal));
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipSrvEnabled,
-                                                       Data.SipSrvEnabled ? Properties.Resources.SystemInfoEnabledTrue : Properties.Resources.SystemInfoEnabledFalse,
-                                                       SystemInfoItem.ItemState.Normal));
-                        m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoNATEnabled,
-                                                       Data.NatTraversalEnabled ? Properties.Resources.SystemInfoEnabledTrue : Properties.Resources.SystemInfoEnabledFalse,
-                                                       SystemInfoItem.ItemState.Normal));
+                        AddEnabledItem(Indent + Properties.Resources.NodeInfoSipUdpEnabled, Data.SipUdpEnabled);
+                        AddEnabledItem(Indent + Properties.Resources.NodeInfoSipTcpEnabled, Data.SipTcpEnabled);
+                        AddEnabledItem(Indent + Properties.Resources.NodeInfoSipTlsEnabled, Data.SipTlsEnabled);
+                        AddEnabledItem(Indent + Properties.Resources.NodeInfoSipSrvEnabled, Data.SipSrvEnabled);
+                        AddEnabledItem(Indent + Properties.Resources.NodeInfoNATEnabled, Data.NatTraversalEnabled);
                         // Port numbers are shown as plain numbers, with no state check.
                         m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipUdpPort,
                                                        Data.SipUdpPort.ToString(),
@@ -188,11 +165,6 @@
                                 break;
 
                             case TraceSipTranspState.UdpDown:
-                                m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipTransportStatus,
-                                                               Properties.Resources.SipTransportStatusDown,
-                                                               SystemInfoItem.ItemState.Warning));
-                                break;
-
                             case TraceSipTranspState.TcpDown:
                                 m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipTransportStatus,
                                                                Properties.Resources.SipTransportStatusDown,
@@ -234,6 +206,33 @@
                                                        SystemInfoItem.ItemState.Normal));
                         m_Items.Add(new SystemInfoItem(Indent + Properties.Resources.NodeInfoSipSendOptionsFailed,
                                                        Data.SipSendOptionsFailed.ToString(),
+                                                       SystemInfoItem.ItemState.Normal));
+                    }
+
+                    /// <summary>
+                    /// Appends the port count row and then the peak row for one protocol.
+                    /// </summary>
+                    private void AddPortItems(string CountLabel, long Count, string PeakLabel, long Peak)
+                    {
+                        // A negative count is shown as the unlimited text. Warning covers only 1
+                        // through 99: 50 warns, while 0, 150 and -1 are Normal.
+                        m_Items.Add(new SystemInfoItem(CountLabel,
+                                                       Count >= 0 ? Count.ToString() : Properties.Resources.NodeInfoNetworkPortCountUnlimited,
+                                                       Count > 0 && Count < 100 ? SystemInfoItem.ItemState.Warning : SystemInfoItem.ItemState.Normal));
+                        // The peak is flagged only against a real limit. A count of 50 with a peak
+                        // of 60 is Error, while a negative, unlimited count never flags the peak.
+                        m_Items.Add(new SystemInfoItem(PeakLabel,
+                                                       Peak.ToString(),
+                                                       Count >= 0 && Peak > Count ? SystemInfoItem.ItemState.Error : SystemInfoItem.ItemState.Normal));
+                    }
+
+                    /// <summary>
+                    /// Appends one row showing Enabled as the true or false text, always Normal.
+                    /// </summary>
+                    private void AddEnabledItem(string Label, bool Enabled)
+                    {
+                        m_Items.Add(new SystemInfoItem(Label,
+                                                       Enabled ? Properties.Resources.SystemInfoEnabledTrue : Properties.Resources.SystemInfoEnabledFalse,
                                                        SystemInfoItem.ItemState.Normal));
                     }
 
